Synchronous and asynchronous loading of a slot reference disagree about what a valid slot is. When a container supplies a name but no store, the synchronous load refuses it with a clear InvalidOperationException, while the asynchronous load carries on without a store. Both also write the id's version into the caller's reference before noticing that the rest of the slot is unusable, so a failed load can leave it half updated. Both paths should accept and reject exactly the same slots, with the existing messages, and a rejected slot should leave the reference as it was.

Load and LoadAsync do the same job in two copies. Each creates an empty Identity, asks the container to fill it in for the location, writes the version for a known id, decides whether a name or key lookup has to follow, and then performs it. The rules about which slots are acceptable are spelled out separately in each, and that is how they have come to differ.

The difference is the store. Load has two checks: one for a slot with no id, name or key, and one for a name whose store is null. LoadAsync has only the first. After it, the asynchronous path goes straight to LoadLatestAsync, which hands identity.store to GetItemVersionAsync whether or not it is null. What happens then depends on the repository. It probably fails further away with a less useful error, or misbehaves more quietly, but in neither case does the caller learn which container slot is at fault.

Take location 3, with the name "Main", no store, no key and no id. Today Load throws an InvalidOperationException whose text is the container's type name followed by "@3 has no store." LoadAsync sees that the name is not null, skips its only check, and starts a lookup for "Main" with a null store. With the new code both calls throw that same exception with that same text, and no lookup is started.

The second weakness is ordering. In Load the id's version is written first and the store check comes afterwards. Take the same slot with a non-default id added. Today the reference is switched to the version with that id, and then the exception arrives. The caller is told the load failed but holds a reference that has changed anyway. With the new code the slot is checked first, so the exception arrives with the reference still as it was passed in.

I could simply copy the missing check into LoadAsync. That would cure the first example, but it would leave two sets of rules to keep in step by hand, which is the cause of the problem, and it would do nothing for the ordering. I prefer to have one place that reads the slot and judges it, with both loads starting from there.

That place is a private method, TryResolveSlot. It asks the container, returns false when the container reports nothing, throws when what it reports is incomplete, and otherwise hands back the Identity. It never receives a reference, so it cannot update one by accident. Load then returns early and LoadAsync returns a completed task on false, as they do now.

The judgement itself belongs on Identity, because it is purely about which fields are set. HasId and NeedsLookup replace the default tests that are repeated in both loads, and MissingPart says what stops the slot from being resolved. It yields the word "store" or "name", which completes the message, so the two texts keep their current wording. These members are internal, like the fields they read, so nothing public is added to the struct.

The precedence needs care. Today a non-null name always wins over a key in the lookup, and a missing store is an error whenever a name is set, even if a key or an id is there too. MissingPart therefore looks at the name first and lets the store alone decide that case. It does not fall back to the key, because that would turn a slot Load rejects today into one it accepts, and the aim is agreement on the existing rules.

With no name, a key alone is enough and needs no store, an id alone is enough and needs no lookup, and a slot with none of them reports that it has no name. So an id-only slot still gets the version for its id and stops there, and a key-only slot still goes straight to the lookup. An id with a complete name or key still makes two writes, the id's version first and the looked-up version over it. An empty string is still not null, so it still counts as a name.

I also considered merging the id write into the shared method, which would shorten both loads a little more. LoadAsync reaches the reference through a copied proxy and GetRef, though, and it does so only when there is an id to write. A shared write would have to fetch that reference before knowing whether it is needed, or take a callback. Keeping the write in each load avoids both, and keeps the checking step free of side effects on the reference.

LoadAsync is not itself an async method, so its existing "has no name" exception comes out of the call and not through the returned task. The store failure now surfaces in the same way, since it comes from the same check. I want a comment saying so, because someone who stores the task and awaits it later could otherwise expect the failure there. LoadLatestAsync can then rely on a name having its store, and a short comment records that assumption next to the lookup that depends on it.

The visible consequence is for containers that supply a name without a store. CompositeItem overrides GetItemIdentity, so it is the first one whose slots should be checked for that case. If any such slot happens to get through the asynchronous path today, it will now fail with the message the synchronous path already gives. That is the intended outcome, and it points at the container that has to supply the store.

Nothing here touches the container and location held by the accessor, so saved references are unaffected by this work. The ticks passed to the lookups, the exception handler and the host are used as before. The comments do need attention: the one at the top should mention that the slot is checked first, and the summary on Load should promise that a rejected slot leaves the reference alone.

A test should run the same table of slots through both loads: no identity, id only, key only, name with store, name without store, id with a name but no store, and nothing set although the container answers true. For the three rejected slots it should pin down the exception type and message, that LoadAsync throws from the call, and that the reference still holds its earlier accessor. For id with a complete name it should confirm that the looked-up version is the one left in place at the end.

@@ -1,7 +1,8 @@
 /*
  * Refers to an item by a slot in a container rather than by id, resolving it to a concrete
- * ItemVersion only on load. Load and LoadAsync ask the container for the slot's Identity and write
- * the matching version accessor into the caller's reference. The nested serializer persists just
+ * ItemVersion only on load. Load and LoadAsync ask the container for the slot's Identity, reject
+ * one that cannot be resolved before touching the caller's reference, and then write the matching
+ * version accessor into that reference. The nested serializer persists just
  * the container and slot. Operations that need a resolved item (getting the item, completing,
  * fixing the version, reading Key) throw NotSupportedException, and the id, cached item and last
  * write time are defaults.
@@ -30,6 +31,32 @@
       internal IItemSourceStore? store;
       internal ItemKey.Token key;
 
+      /// <summary>
+      /// The slot points at one concrete version, which is fetched directly by its id.
+      /// </summary>
+      internal bool HasId => !UniqueId.IsDefault (id);
+
+      /// <summary>
+      /// The slot points at an item by name or key, whose version still has to be looked up. This
+      /// can be the case next to a known id.
+      /// </summary>
+      internal bool NeedsLookup => name != null || !key.IsDefault;
+
+      /// <summary>
+      /// Names what the slot lacks to be resolvable, or is null when it is complete. An id or a
+      /// key is enough on its own. A name wins over a key, so it always needs its store, even
+      /// when an id or a key is there as well.
+      /// </summary>
+      internal string? MissingPart
+      {
+        get
+        {
+          if (name != null)
+            return store == null ? "store" : null;
+          return HasId || NeedsLookup ? null : "name";
+        }
+      }
+
       public void Set(UniqueId id) => this.id = id;
       public void Set (string? name, DateTime lastWriteTimeUtc, IItemSourceStore? store)
       {
@@ -67,6 +94,22 @@
     {
       this.container = container;
       this.location = location;
+    }
+
+    /// <summary>
+    /// Reads the slot and checks that it can be resolved, so that Load and LoadAsync accept and
+    /// reject the same slots. Returns false when the container reports no identity, and throws
+    /// when the identity it reports is incomplete. No reference is written here.
+    /// </summary>
+    private bool TryResolveSlot (out Identity identity)
+    {
+      identity = new ();
+      if (!container.GetItemIdentity (location, ref identity)) return false;
+
+      string? missing = identity.MissingPart;
+      if (missing != null)
+        throw new InvalidOperationException ($"{container.GetType ().FullName}@{location} has no {missing}.");
+      return true;
     }
 
     UniqueId IItemAccessor.Id => default;
@@ -95,26 +138,20 @@
     public ItemKey.Token Key => throw new NotSupportedException();
     T? IItemAccessor.GetCachedItem<T>() where T : class => default;
     /// <summary>
-    /// Resolves in two steps. A known id first writes the version with that id. A name or key, if
-    /// present, then overwrites it with the version found by name or key and the recorded last
-    /// write ticks. A name without a store, or a slot with no id, name or key, throws.
+    /// Resolves in two steps once the slot has been checked. A known id first writes the version
+    /// with that id. A name or key, if present, then overwrites it with the version found by name
+    /// or key and the recorded last write ticks. A name without a store, or a slot with no id,
+    /// name or key, throws and leaves the reference as it was.
     /// </summary>
     void IItemAccessor.Load (ref ItemRef itemRef, Repository repo, LoaderHost host, ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
     {
-      Identity identity = new ();
       // When the container reports no identity for the slot, the reference is left untouched.
-      if (!container.GetItemIdentity(location, ref identity)) return;
-
-      if (!UniqueId.IsDefault (identity.id))
+      if (!TryResolveSlot (out Identity identity)) return;
+
+      if (identity.HasId)
         ItemRef.WriteAccessor (ref itemRef, repo.GetItemVersion (identity.id, exceptionHandler));
-
-      if (identity.name == null && identity.key.IsDefault)
-      {
-        if (!UniqueId.IsDefault (identity.id)) return;
-        throw new InvalidOperationException($"{container.GetType ().FullName}@{location} has no name.");
-      }
-      if (identity.name != null && identity.store == null)
-        throw new InvalidOperationException($"{container.GetType ().FullName}@{location} has no store.");
+      if (!identity.NeedsLookup) return;
+
       ItemRef.WriteAccessor(ref itemRef, identity.name == null?
         repo.GetItemVersion(identity.key, identity.lastWriteTimeUtc.Ticks, host, exceptionHandler) :
         repo.GetItemVersion(identity.name, identity.lastWriteTimeUtc.Ticks, host, identity.store, exceptionHandler));
@@ -122,10 +159,11 @@
 
     Task IItemAccessor.LoadAsync<TLocation>(in TLocation refProxy, Repository repo, LoaderHost host, ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
     {
-      Identity identity = new ();
-      if (!container.GetItemIdentity(location, ref identity)) return Task.CompletedTask;
-
-      if (!UniqueId.IsDefault (identity.id))
+      // A slot that cannot be resolved throws here, from the call itself and not through the
+      // returned task, and before the reference is written.
+      if (!TryResolveSlot (out Identity identity)) return Task.CompletedTask;
+
+      if (identity.HasId)
       {
         // The in parameter is read-only, so it is copied to a local to get a writable reference
         // through GetRef.
@@ -133,11 +171,7 @@
         ItemRef.WriteAccessor (ref proxy.GetRef(), repo.GetItemVersion(identity.id, exceptionHandler));
       }
 
-      if (identity.name == null && identity.key.IsDefault)
-      {
-        if (!UniqueId.IsDefault (identity.id)) return Task.CompletedTask;
-        throw new InvalidOperationException ($"{container.GetType ().FullName}@{location} has no name.");
-      }
+      if (!identity.NeedsLookup) return Task.CompletedTask;
 
       // The id-based write above happens synchronously; the name or key lookup is awaited in
       // LoadLatestAsync, which then overwrites the reference.
@@ -150,6 +184,8 @@
     static async Task LoadLatestAsync<TLocation>(Identity identity, TLocation refProxy, Repository repo, LoaderHost host, ExceptionHandler exceptionHandler)
       where TLocation : IRefProxy
     {
+      // LoadAsync has checked the slot before coming here, so a name always has its store, and
+      // without a name there is a key.
       ItemVersion iv = await (identity.name == null?
         repo.GetItemVersionAsync(identity.key, identity.lastWriteTimeUtc.Ticks, host, exceptionHandler) :
         repo.GetItemVersionAsync(identity.name, identity.lastWriteTimeUtc.Ticks, host, identity.store, exceptionHandler))
